Dropping variable text on the chart gives results that depend on details the user cannot see. A variable or access expression dropped on empty canvas does nothing, although an array that has just been declared does get a box there. A variable declared during the drop is used only on a pin, or on empty canvas if it is an array. Dropped on an input or output box, its text is lost. A variable drop should behave the same on both routes: connect at a pin, replace the text of an input or output box, and create a new input box on empty canvas. Drops on pins and arrays stay as they are.

The variable drop handler splits in two after it asks Common.GetVariableToDeclare about the dropped text. If that returns a non-empty name together with a type, the drop follows what I call the declaration route. Otherwise the text goes through the scanner and parser, and what comes out is handled on a second route. Each route then decides for itself what the cell under the cursor means, and the two decisions do not agree.

On the declaration route there are only two outcomes. If the target is a CFCPinCell, ConnectOnType is called with retText, and if the type is an array and targetCell is null, a dedicated block runs. There is no else. A freshly declared BOOL dropped on empty canvas, or any freshly declared variable dropped on the text of an input or output box, passes both conditions by and nothing is placed.

The parser route is richer but has its own hole. It handles a pin through ConnectOnType, a CFCSynEdTextCell whose parent is an input or output element cell, and those element cells themselves. The last two set editText, and a ChangeTextAction runs only when editText is not null. When targetCell is null no branch matches, editText keeps its initial null, and the drop ends without effect.

The cause is that one question, where this variable text should go, is answered in two places and each answer is incomplete. Adding an empty-canvas branch to both routes would cover the first symptom, but box text would still have to be copied into the declaration route, and the two would be free to drift apart again. I prefer a single method that receives the text, the target cell and the drop point and makes the whole decision, with both routes calling it.

The array case should not move into that method. It needs variableType, which only the declaration route has, and it applies only where targetCell is null. It therefore stays ahead of the shared path as its own condition, and everything else on that route falls through to the common placement. The pin branch that comes first today can give way safely, because a pin target is never null and so can never satisfy the array condition. The repeated null test on variableType can go as well, since the enclosing condition already guarantees it.

For the new box I use ItemType.InputAssistantBox with the variable as its initial text. ConnectOnType takes the same kind of box for input pins, probably through the same InsertNewObject overload, so the text should arrive in the same way. An input box is the natural reading of a variable with no context, since a variable is most often read. Asking the user to choose between input and output in the middle of a drop would be heavier than the gesture deserves.

Position matters too. InsertNewObject wants control coordinates, not canvas ones, so I hand ptSource through rather than the snapped ptCanvasPos used for the hit test. The new box then goes through SelectAndFocusNewlyInsertedId, and only when an id comes back, so a refused insertion leaves the selection alone. I add no compound action around this, because there is one insertion and no follow-up model change to join to it. Whether that selection call also opens the text editor still has to be checked in the running editor; if it does, the user simply sees the dropped name ready for editing.

Take the text rStart, naming a variable that needs no declaration, dropped on empty canvas. Assuming the parser accepts it as a variable expression, the present lines set variable to rStart, find no match for a null targetCell, leave editText null and do nothing. With the shared placement, the null target is recognised first and an input assistant box carrying rStart is inserted at the drop point and selected.

Now take xReady, declared as a BOOL during the drop, released over the text of an output box. Today retText is xReady and variableType is not null, but the target is neither a pin nor null, so the declaration is made and the box keeps its old text. Under the new lines the type is not an array, so the shared placement runs, finds the text cell through its CFCOutputElementCell parent and performs a ChangeTextAction with xReady. That is exactly what the parser route already does for a variable that exists.

Some drops must go on doing nothing. A text cell whose parent is not an input or output element cell is still rejected, and so is any other kind of cell, because the lookup returns null for them. An input or output element without texts also yields null. I keep these rules as they stand, since replacing the name or type text of an arbitrary box with a variable would be destructive.

One consequence deserves a mention. An array variable that is already declared arrives by the parser route, where no type is at hand, so on empty canvas it gets a plain input box and not the special array box. That is still better than the present silence, and giving it the array treatment would mean resolving types for parsed expressions, which is a different piece of work.

Whether a drop reaches this code at all depends on e.Effect being Copy, which is chosen while dragging. Since the array block already expects drops with a null target, empty canvas is probably allowed for text in general, but I would confirm that the effect does not depend on the type. ConnectOnType itself keeps its signature and behaviour, so typing on a pin, which calls it with e.KeyChar and a null text, is not touched.

Tests should pin down a grid of targets against the two routes. For both a declared and a newly declared scalar, a pin leads to ConnectOnType, the text of an input or output box changes, the box cell itself changes its first text, and empty canvas gains exactly one input assistant box with the right text. A newly declared array on empty canvas must still produce its special box and no second one. A text cell inside any other kind of box must leave the model unchanged.

The comment above the parser route already speaks of changing a text cell or creating a new textbox, so the new behaviour makes it true and it can stay. The summary at the top of the file only says that dropped variable text is one of the payloads, and I extend it to name the three places such text can land, because that is now a rule of the canvas and no longer an accident of which route was taken.

@@ -4,7 +4,9 @@
  * pin with an AddAction, then selects the box and can start editing its text. OnDragDrop maps the
  * drop point from screen to client, canvas and grid coordinates, then branches on the payload and
  * e.Effect: toolbox items, moved cell proxies, re-wired pins, linked pins, or dropped variable
- * text. Model changes are bracketed by BeginUpdate/EndUpdate and Host compound actions. Scroll and
+ * text. Variable text is connected to a pin, written into an input or output box, or placed in a
+ * new input box on empty canvas; a newly declared array gets an indexed access box there instead.
+ * Model changes are bracketed by BeginUpdate/EndUpdate and Host compound actions. Scroll and
  * resize events recompute the grid rectangle passed to inline monitoring.
  */
 using System;
@@ -537,19 +539,10 @@
                     string retText = Common.GetVariableToDeclare(variable, out variableType);
                     if (!string.IsNullOrEmpty(retText) && variableType != null)
                     {
-                        if (targetCell is CFCPinCell)
-                        {
-                            CFCPinCell targetPinCell = targetCell as CFCPinCell;
-                            ICFCPin targetPin = Host.ImplementationObject.Find(targetPinCell.ItemId) as ICFCPin;
-                            if (targetPin != null)
-                            {
-                                //create a new box, connect it and add it
-                                ConnectOnType(targetPin, null, retText);
-                            }
-                        }
-                        else if (variableType != null &&
-                                 variableType.Class == TypeClass.Array &&
-                                 targetCell == null)
+                        // Only a new array on empty canvas needs its type here. Every other drop
+                        // is placed in the same way as an already declared variable.
+                        if (variableType.Class == TypeClass.Array &&
+                            targetCell == null)
                         {
                             try
                             {
@@ -579,6 +572,10 @@
                                 Control.EndUpdate();
                             }
                         }
+                        else
+                        {
+                            PlaceDroppedVariable(retText, targetCell, ptSource);
+                        }
                     }
                     else
                     {
@@ -595,56 +592,93 @@
                                 {
                                     // The parsed expression's string form replaces the raw dropped
                                     // text.
-                                    variable = exp.ToString();
-                                    ICFCText editText = null;
-
-                                    if (targetCell is CFCPinCell)
-                                    {
-                                        //create a new box, connect it and add it
-                                        CFCPinCell targetPinCell = targetCell as CFCPinCell;
-                                        ICFCPin targetPin = Host.ImplementationObject.Find(targetPinCell.ItemId) as ICFCPin;
-                                        if (targetPin != null)
-                                        {
-                                            ConnectOnType(targetPin, null, variable);
-                                        }
-                                    }
-                                    else if (targetCell is CFCSynEdTextCell)
-                                    {
-                                        CFCSynEdTextCell targetTextCell = targetCell as CFCSynEdTextCell;
-                                        // A text cell counts only when its parent is an input or
-                                        // output element cell.
-                                        if (targetTextCell.Parent is CFCInputElementCell ||
-                                            targetTextCell.Parent is CFCOutputElementCell)
-                                        {
-                                            editText = Host.ImplementationObject.Find(targetTextCell.ItemId) as ICFCText;
-                                        }
-                                    }
-                                    else if (targetCell is CFCInputElementCell ||
-                                             targetCell is CFCOutputElementCell)
-                                    {
-                                        //find the text item in the box
-                                        ICFCItemList texts = (Host.ImplementationObject.Find(targetCell.ItemId) as ICFCElement).Texts;
-                                        // Dropping on the element cell itself edits that element's
-                                        // first text, if it has one.
-                                        if (texts.Count > 0)
-                                        {
-                                            editText = texts[0] as ICFCText;
-                                        }
-                                    }
-
-                                    if (editText != null)
-                                    {
-                                        // The text change goes through the Host as an action. A
-                                        // drop on any other cell kind leaves editText null, so
-                                        // nothing changes.
-                                        Host.PerformAction(new ChangeTextAction(Host, editText.Id, variable, true), true, false, true);
-                                    }
+                                    PlaceDroppedVariable(exp.ToString(), targetCell, ptSource);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        //**************************************************************************
+
+        /// <summary>
+        /// Places the text of a dropped variable according to the cell under the drop point: a pin
+        /// gets a new connected box, an input or output box gets the text itself, and empty canvas
+        /// gets a new input box. A drop on any other cell changes nothing. ptSource is the drop
+        /// point in control coordinates.
+        /// </summary>
+        private void PlaceDroppedVariable(string stText, CFCCell targetCell, Point ptSource)
+        {
+            if (targetCell == null)
+            {
+                InsertDroppedVariableBox(stText, ptSource);
+            }
+            else if (targetCell is CFCPinCell)
+            {
+                ICFCPin targetPin = Host.ImplementationObject.Find(targetCell.ItemId) as ICFCPin;
+                if (targetPin != null)
+                {
+                    //create a new box, connect it and add it
+                    ConnectOnType(targetPin, null, stText);
+                }
+            }
+            else
+            {
+                ICFCText editText = FindTextForDroppedVariable(targetCell);
+                if (editText != null)
+                {
+                    // The text change goes through the Host as an action.
+                    Host.PerformAction(new ChangeTextAction(Host, editText.Id, stText, true), true, false, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts an unconnected input box that shows stText and selects it.
+        /// </summary>
+        private void InsertDroppedVariableBox(string stText, Point ptSource)
+        {
+            ICFCText text;
+            long? lNewId = InsertNewObject(ItemType.InputAssistantBox, ptSource, out text, stText);
+
+            // Only a successful insertion gets selected and focused.
+            if (lNewId.HasValue)
+            {
+                SelectAndFocusNewlyInsertedId(lNewId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text item that a variable dropped on targetCell replaces, or null if the
+        /// cell does not belong to an input or output element.
+        /// </summary>
+        private ICFCText FindTextForDroppedVariable(CFCCell targetCell)
+        {
+            CFCSynEdTextCell targetTextCell = targetCell as CFCSynEdTextCell;
+            if (targetTextCell != null)
+            {
+                // A text cell counts only when its parent is an input or output element cell.
+                if (targetTextCell.Parent is CFCInputElementCell ||
+                    targetTextCell.Parent is CFCOutputElementCell)
+                {
+                    return Host.ImplementationObject.Find(targetTextCell.ItemId) as ICFCText;
+                }
+            }
+            else if (targetCell is CFCInputElementCell ||
+                     targetCell is CFCOutputElementCell)
+            {
+                // Dropping on the element cell itself edits that element's first text, if it has
+                // one.
+                ICFCItemList texts = (Host.ImplementationObject.Find(targetCell.ItemId) as ICFCElement).Texts;
+                if (texts.Count > 0)
+                {
+                    return texts[0] as ICFCText;
+                }
+            }
+
+            return null;
         }
 
         //**************************************************************************
